The docuworks example always writes the same fixed user attribute on a new document, and in --open mode it can only list an existing file, never change it. Anyone trying the user attribute support has to edit and rebuild the example to store anything else. The command should accept any number of extra NAME=VALUE arguments after the file, in both modes. They should be stored as document user attributes before the file is reopened and listed. Malformed pairs should be refused with a usage-style exit code, and the two-argument forms should behave exactly as they do today.

Today the command reads only args[0] and args[1]. Without --open it creates a document from the image in args[0] and writes a title, a "Pages" attribute and the fixed user attribute "メモ". It also marks page 1 with "checked", then saves and closes. With --open it skips all of that and goes straight to the reopen-and-list part. Anything after args[1] is silently ignored. The example does show that user attributes round-trip through Save, but only for values hard-coded in the source. The --open path never writes anything, so the user attribute setter is never shown on an existing file.

I want trailing NAME=VALUE arguments from index 2 onward to become document user attributes. Both forms put the file name in args[1], so the extra arguments start at the same index whether or not --open is given. One parser can handle both modes.

I parse the pairs before the try block and before the DocuWorks object is created. A typo then fails fast with exit code 2, which matches the existing "too few arguments" behaviour. It also avoids deleting an existing output file or creating a half-written document first. The parser returns null after printing a message naming the bad argument, and the caller returns 2. I considered throwing a DocuWorksException for bad input. That would turn a command-line mistake into exit code 1, which the header reserves for DocuWorks API failures, so I keep the usage error separate.

Only the first '=' splits name from value, which lets a value itself contain '='. An argument with no '=' is rejected because IndexOf returns -1. An argument starting with '=' is rejected because the name would be empty, which is why the check is separator <= 0. An empty value such as "memo=" passes the parser. Whether the library accepts an empty user attribute value is up to the library, probably surfacing as a DocuWorksException if it does not. I keep the pairs in a List of KeyValuePair rather than a Dictionary. Order is then preserved, and a repeated name simply ends with its last value, the same as the assignments would give in sequence. That needs System.Collections.Generic, which the file does not import yet. I name the helper ParseDocuWorksUserAttributes instead of something generic, because Program is a partial class and other example commands probably live in sibling parts.

In the create path the pairs are applied right after the fixed "メモ" assignment. A user who passes メモ=... therefore overrides the default text rather than being overwritten by it. The title, "Pages" and the page 1 "checked" marker stay as they are. In the --open path, I add an else branch that runs only when at least one pair was given. It opens the file, applies the pairs, saves and closes, after which the existing reopen-and-list code runs unchanged. When no pairs are given, the --open form does not open the file for writing and never calls Save. The two-argument --open form therefore still only reads the file, as today.

The usage text, the method summary and the file header all describe the accepted arguments and exit codes. They need to mention the optional pairs, the fact that --open may now update the file, and that a malformed pair also returns 2. The comment that with --open args[1] is the file and creation is skipped stays true. So does the comment that reopening shows what Save stored, since the --open update also saves before the reopen.

For an example, take "docuworks scan.png out.xdw". Today it writes メモ with the default text, and the listing shows one user attribute line for メモ. With the new lines the pair list is empty, so nothing extra is written and the output is identical. Now take "docuworks scan.png out.xdw メモ=請求書 dept=sales". Today the two extra arguments are ignored and メモ keeps the default text. With the new lines メモ becomes 請求書, a second user attribute dept = sales is stored, and both appear after the reopen. For "docuworks --open out.xdw owner" the present code just lists the file. The new code prints "invalid user attribute (expected NAME=VALUE): owner" and returns 2 without touching the file.

A test should pin down several things. The two-argument forms produce unchanged output. Pairs in both modes show up in the user attribute listing after the reopen. A value containing '=' keeps everything after the first separator. A repeated name keeps the last value. The inputs "owner" and "=x" both return 2 before any file is deleted or created, so an existing OUT.xdw survives a bad invocation. Finally, "--open FILE" with no pairs must not change the file's modification time.

@@ -1,11 +1,13 @@
 /*
  * Runs the "docuworks" example command. It creates an XDW document from an image, or with --open
- * skips creation and only opens an existing file. On a new document it sets a title, a page count
- * attribute and user attributes, then saves and closes it. It then reopens the file and prints its
- * pages and attributes. The exit code is 0 on success, 1 on a DocuWorksException and 2 on too few
- * arguments.
+ * skips creation and opens an existing file. On a new document it sets a title, a page count
+ * attribute and user attributes, then saves and closes it. Extra NAME=VALUE arguments are stored as
+ * document user attributes in both modes. It then reopens the file and prints its pages and
+ * attributes. The exit code is 0 on success, 1 on a DocuWorksException and 2 on too few arguments
+ * or a malformed NAME=VALUE argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelvoRo.Example
@@ -13,15 +15,19 @@
     internal static partial class Program
     {
         /// <summary>
-        /// docuworks IMAGE OUT.xdw: 画像からドキュメントを作成し、アトリビュートとユーザーアトリビュートを設定・保存して開き直す
+        /// docuworks IMAGE OUT.xdw [NAME=VALUE ...]: 画像からドキュメントを作成し、アトリビュートとユーザーアトリビュートを設定・保存して開き直す
         /// </summary>
         private static int DocuWorks(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: BelvoRo.Example.exe docuworks IMAGE OUT.xdw   (or: docuworks --open FILE)");
+                Console.Error.WriteLine("usage: BelvoRo.Example.exe docuworks IMAGE OUT.xdw [NAME=VALUE ...]   (or: docuworks --open FILE [NAME=VALUE ...])");
                 return 2;
             }
+            // Both forms keep the file in args[1], so user attributes always start at args[2].
+            // They are parsed before anything is deleted or created.
+            var userAttributes = ParseDocuWorksUserAttributes(args, 2);
+            if (userAttributes == null) { return 2; }
             try
             {
                 // The using block disposes the DocuWorks object even when an exception leaves the
@@ -45,8 +51,25 @@
                         document.Attributes[DocuWorksAPI.XDW_PROP.TITLE] = Path.GetFileNameWithoutExtension(args[0]);
                         document.Attributes["Pages"] = new DocuWorksDocumentAttribute.Element(document.Pages.Count);
                         document.UserAttributes["メモ"] = "画像から作成した文書です";
+                        // Command-line pairs come after the default, so メモ=... overrides it.
+                        foreach (var pair in userAttributes)
+                        {
+                            document.UserAttributes[pair.Key] = pair.Value;
+                        }
                         // Pages are numbered from 1, so this marks the first page.
                         document.Pages[1].UserAttributes["checked"] = "yes";
+                        document.Save();
+                        document.Close();
+                    }
+                    else if (userAttributes.Count > 0)
+                    {
+                        // With --open, NAME=VALUE arguments update the existing file before it is
+                        // listed; without them the file is only read.
+                        var document = docuWorks.Documents.Open(fileName);
+                        foreach (var pair in userAttributes)
+                        {
+                            document.UserAttributes[pair.Key] = pair.Value;
+                        }
                         document.Save();
                         document.Close();
                     }
@@ -81,5 +104,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// args[start] 以降の NAME=VALUE をユーザーアトリビュートとして解釈する。不正な引数があれば null を返す
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDocuWorksUserAttributes(string[] args, int start)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = start; i < args.Length; i++)
+            {
+                // Only the first '=' separates name and value, so a value may itself contain
+                // '='. A missing '=' or an empty name is rejected.
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("invalid user attribute (expected NAME=VALUE): " + args[i]);
+                    return null;
+                }
+                pairs.Add(new KeyValuePair<string, string>(args[i].Substring(0, separator), args[i].Substring(separator + 1)));
+            }
+            return pairs;
+        }
     }
 }
